The sample program states its expected results only in comments: the self-diff "prints null", the two profile lines "print the same Guid", the lazy callers get [1, 1, 1], the writer waits for the readers. Nothing checks any of this. If the library's behaviour drifts, the program still prints something plausible and exits successfully, and only a careful reader comparing the output to the comments would notice.

The sample should check each of these promises itself. It should report every one that does not hold and exit with a failing code, so it can serve as a cheap smoke test.

Right now the program is a straight sequence of demonstrations. Each one calls into the library and writes the result with `Console.WriteLine`. The comments carry the expectations. The patch adds carol as the one added holder. `BuildDiffPatch(newDocument, newDocument)` gives null. `GetProfileId` returns the same value for `[alice, bob, carol]` and `[carol, alice, bob]`. Three concurrent `GetValue` calls share one delegate run, and `Reset` forces a second run that returns 2. `EnterWriteLock` stays incomplete while two read locks are held. `GetOrAdd` skips the factory when the key is already there.

The program never compares anything, so its exit code is always success. That makes the sample useless as a guard. It is exactly the code someone would run after touching `PatchHelper`, `ProfileHelper`, `AsyncLazy` or the lock, and it cannot say whether anything broke.

I want one small recording helper near the top: a `failedChecks` list plus a local function `Check(string claim, bool holds)` that adds the claim to the list when it does not hold. Each demonstration keeps its printout, and the ones whose comments promise a result get a `Check` call that turns that comment into a condition. At the very end the program either prints "checks: all passed" or writes each failed claim to standard error as "check failed: …" and sets `Environment.ExitCode` to 1.

I prefer `Environment.ExitCode` over a `return 1`. A return with a value would change the synthesized entry point's signature and force every path to think about a return value. Setting the exit code leaves control flow alone. I also prefer collecting failures over throwing at the first one. A thrown exception would stop the later demonstrations, and one broken area would hide the state of the others.

Several printouts currently compute their value inside the interpolation: the self-diff, the two profile ids, the value after `Reset`, and the `GetOrAdd`/`TryRemove` pairs. To check these values I have to name them first. I assign each to a local in the same order the interpolation evaluated it, so the sequence of library calls does not change.

The one ordering subtlety is in the dictionary step. The first `GetOrAdd` must run before the second, and the first `TryRemove` before the second, and sequential locals keep that. After `Reset`, `runs` is read after the awaited `GetValue` in both the old and new form, so "delegate runs 2" still prints the same. For the lock, the check reads `writer.IsCompleted` while both read locks are still held. Nothing can complete the writer between the printout and the check.

The conditions stay as close to the comments as possible. For the patch I check `patch.AddedHolders?.Length == 1`. The comment says carol is the one added holder, but I do not rely on the element type of `AddedHolders` to compare against `carol` directly. For the profile ids I use `Equals` rather than `==`. The comment says they are Guids, which would make either fine, but `Equals` compares values even if the return type is something else. For the lazy step I require `runs == 1` and every element of `values` to equal 1, using `Array.TrueForAll`. After `Reset` I require both the returned value and `runs` to be 2.

For `TryRemove` the comments promise nothing. The name makes it very probable that it returns a bool that is true when a key was removed, so I check that the first call succeeds and the second does not. That condition only compiles if the return type really is bool. The existing printout does not show this, so it still has to be confirmed.

Two examples show the difference. Suppose `GetProfileId` started hashing holders in the order given. Today the two profile lines would print different Guids and the process would exit 0. With the checks, the run ends with "check failed: the profile id ignores holder order" on standard error and exit code 1. Suppose `AsyncLazy` stopped sharing the pending task. Today the output would read "three callers got [1, 2, 3], delegate runs 3" and still succeed. With the checks, "three concurrent callers share one run" is reported, and so is the `Reset` claim, because `afterReset` would then be 4 instead of 2.

Nothing outside this program calls into it, so no caller is affected. Standard output keeps every existing line in the same order and gains only the final "checks: all passed" line on a healthy run. Failure messages go to standard error, so anyone diffing standard output sees just the added summary line. The header comment needs one more sentence saying results are checked and the run exits with code 1 on a failure. The inline comments stay true as written.

A test around this should pin down two things. A normal run exits with code 0 and ends with the summary line. A single failed condition produces exactly one "check failed" line and a nonzero exit code, while the demonstrations after it still print their results.

@@ -2,11 +2,21 @@
  * Runs the library once on sample data and prints each result. Two versions of one document are
  * converted to entities and printed, then diffed into a patch. After that, the profile id,
  * AsyncLazy, AsyncReaderWriterLock and the dictionary extensions are each used once. Only the
- * patch step depends on earlier steps, since it needs both converted documents.
+ * patch step depends on earlier steps, since it needs both converted documents. Each result the
+ * comments below promise is also checked; the run ends with a summary and exits with code 1 if
+ * any check fails, so the sample can serve as a smoke test.
  */
 using Cyriren.SearchEngine;
 using Cyriren.SearchEngine.Api;
 using Cyriren.SearchEngine.Internals;
+
+var failedChecks = new List<string>();
+// Records a claim that does not hold, so later steps still run and the summary lists every failure.
+void Check(string claim, bool holds)
+{
+    if (!holds)
+        failedChecks.Add(claim);
+}
 
 var id = Guid.NewGuid();
 Guid alice = Guid.NewGuid(), bob = Guid.NewGuid(), carol = Guid.NewGuid(), stranger = Guid.NewGuid();
@@ -57,16 +67,22 @@
 var patch = PatchHelper.BuildDiffPatch(newDocument, oldDocument)!;
 // Carol is the only holder in the new version and not the old, so she is the one added holder.
 Console.WriteLine($"patch: added holders {patch.AddedHolders?.Length}, removed holders {patch.RemovedHolders?.Length}");
+Check("the patch adds exactly one document holder", patch.AddedHolders?.Length == 1);
 foreach (var token in patch.Tokens)
     Console.WriteLine($"  {token.Name} {token.ValueId}: added holders {token.AddedHolders?.Length}, " +
                       $"removed holders {token.RemovedHolders?.Length}, text '{token.Text}'");
 // A document diffed against itself has no changes, so this prints "null".
-Console.WriteLine($"patch of a document against itself: {PatchHelper.BuildDiffPatch(newDocument, newDocument)?.ToString() ?? "null"}");
+var selfPatch = PatchHelper.BuildDiffPatch(newDocument, newDocument);
+Console.WriteLine($"patch of a document against itself: {selfPatch?.ToString() ?? "null"}");
+Check("a document diffed against itself gives no patch", selfPatch is null);
 
 // The profile id depends on the set of holders, not their order, so this line and the next print
 // the same Guid.
-Console.WriteLine($"profile of [alice, bob, carol]: {ProfileHelper.GetProfileId([alice, bob, carol])}");
-Console.WriteLine($"profile of [carol, alice, bob]: {ProfileHelper.GetProfileId([carol, alice, bob])}");
+var profile = ProfileHelper.GetProfileId([alice, bob, carol]);
+var reorderedProfile = ProfileHelper.GetProfileId([carol, alice, bob]);
+Console.WriteLine($"profile of [alice, bob, carol]: {profile}");
+Console.WriteLine($"profile of [carol, alice, bob]: {reorderedProfile}");
+Check("the profile id ignores holder order", profile.Equals(reorderedProfile));
 
 var runs = 0;
 // The delay keeps the first run pending while all three calls below are made, so they share it.
@@ -74,9 +90,12 @@
 var lazy = new AsyncLazy<int>(async () => { await Task.Delay(10); return ++runs; });
 var values = await Task.WhenAll(lazy.GetValue(), lazy.GetValue(), lazy.GetValue());
 Console.WriteLine($"lazy: three callers got [{string.Join(", ", values)}], delegate runs {runs}");
+Check("three concurrent callers share one run", runs == 1 && Array.TrueForAll(values, value => value == 1));
 // Reset drops the cached value, so the next GetValue runs the delegate again and returns 2.
 lazy.Reset();
-Console.WriteLine($"lazy after Reset: {await lazy.GetValue()}, delegate runs {runs}");
+var afterReset = await lazy.GetValue();
+Console.WriteLine($"lazy after Reset: {afterReset}, delegate runs {runs}");
+Check("Reset makes the next call run the delegate again", afterReset == 2 && runs == 2);
 
 var rwLock = new AsyncReaderWriterLock();
 await rwLock.EnterReadLock();
@@ -84,6 +103,7 @@
 // The writer's task stays incomplete while either read lock is held.
 var writer = rwLock.EnterWriteLock();
 Console.WriteLine($"lock: two readers inside, writer entered: {writer.IsCompleted}");
+Check("the writer waits while read locks are held", !writer.IsCompleted);
 rwLock.ReleaseReadLock();
 rwLock.ReleaseReadLock();
 await writer;
@@ -93,5 +113,20 @@
 var counts = new Dictionary<string, int>();
 // The first call stores "a".Length, which is 1. The second call finds the key, so its factory is
 // skipped and it prints 1 again.
-Console.WriteLine($"GetOrAdd: {counts.GetOrAdd("a", key => key.Length)}, again: {counts.GetOrAdd("a", _ => 99)}");
-Console.WriteLine($"TryRemove: {counts.TryRemove("a")}, again: {counts.TryRemove("a")}");
+var first = counts.GetOrAdd("a", key => key.Length);
+var again = counts.GetOrAdd("a", _ => 99);
+Console.WriteLine($"GetOrAdd: {first}, again: {again}");
+Check("GetOrAdd keeps the stored value", first == 1 && again == 1);
+var removed = counts.TryRemove("a");
+var removedAgain = counts.TryRemove("a");
+Console.WriteLine($"TryRemove: {removed}, again: {removedAgain}");
+Check("TryRemove succeeds once per key", removed && !removedAgain);
+
+if (failedChecks.Count == 0)
+    Console.WriteLine("checks: all passed");
+else
+{
+    foreach (var claim in failedChecks)
+        Console.Error.WriteLine($"check failed: {claim}");
+    Environment.ExitCode = 1;
+}
